The new key of an inserted JobElement is handled wrongly. The entity's current JobElementID is passed as the size of the jobElementID output parameter, so an entity holding a negative or large placeholder key yields a malformed parameter declaration. If the procedure sets no key, SetNewID fails with a bare InvalidCastException that says nothing about the insert. Translating jobElementID to its property name throws as well. The declaration should not depend on the entity, a missing key should raise an InvalidOperationException identifying the JobElement, and jobElementID should translate to JobElementID. Successful inserts must behave as before.

The key of a new row makes a round trip through this class: ConstructInsertCommand declares jobElementID as an output parameter, the caller executes the command, and SetNewID copies the value back onto the entity. The mapper is the third place where that parameter name matters. Each of the three has its own fault around the same parameter, so I treat them as one problem.

The first fault is in the declaration. AddOutParameter takes the command, a name, a type and a size. It looks much like the AddInParameter call for jobID right below it, where the fourth argument is a value, and the present line fills the fourth slot with jobElement.JobElementID as though it were a value too. It compiles because the key is an Int32 and so is a size. The effect is that whatever key the entity holds before the insert becomes the declared size of the parameter.

This mostly goes unnoticed because a fresh entity probably holds 0, and providers generally ignore the size of a fixed-length integer. It stops being harmless when the entity carries something else. With JobElementID at -5 as a temporary key, the present line asks for a size of -5, and the SQL Server provider's parameter class rejects sizes below -1 with an ArgumentException, so the insert would fail before it is ever executed. With 48213 left over from a copied entity, the declared size is 48213, which is meaningless for an integer. With the new line both entities give a size of 4.

I use sizeof(Int32) for that argument. It is a compile-time constant in safe code, it states why the number is 4, and it sits next to DbType.Int32, so the two can be checked against each other. Passing 0 would probably work too, since the type decides the length, but it would leave the next reader wondering whether a value was intended. Resetting the entity's key to zero first would hide the symptom by changing the caller's object, which constructing a command should not do.

The second fault is in SetNewID. It unboxes the parameter value straight to Int32. If the procedure finishes without assigning the output parameter, the value is DBNull.Value, and the cast throws InvalidCastException. That reads like a type mismatch in the data layer, while the real event is that InsertJobElement handed back no key. I fetch the value into an object first, test for null and DBNull.Value, and throw InvalidOperationException with the parameter name, the JobID and the ElementID in the message.

For an entity with JobID 7 and ElementID 12 and an unassigned output, the present code gives only the cast failure. The new code says that InsertJobElement returned no jobElementID for the JobElement with JobID 7 and ElementID 12. In both cases the entity keeps the key it had, because the assignment comes after the failure. When the output is 501, both the old and the new path assign 501.

I keep the unboxing cast for a value that is present. Convert.ToInt32 is tempting because it would accept other numeric types, but the parameter is declared as Int32, so a different type would mean something is really wrong and should still surface. Convert.ToInt32 also turns a null reference into 0, which would put a false key on the entity. Quietly leaving the old key in place when none comes back is worse still, since later updates could then address the wrong row.

The third fault is in the mapper. The switch goes from flags to jobID with no entry for jobElementID, and the comment beside maxDL admits that the name falls through to the exception. Yet the command declares this parameter like the others, and the entity has a matching property. If the mapper is used to explain a database error, which is probably its purpose, an error about the key would be replaced by a failure to translate the name. After the change jobElementID gives JobElementID. The comment beside maxDL becomes false and has to go, and the header's wording that a parameter maps to the property it was filled from needs loosening, because an output parameter is not filled from anything.

With that, the same name serves the declaration, the read, the message and the mapping, and those have to agree. I put it in one private constant, which is also legal as a case label. The other parameter names can stay as literals. Public signatures do not move, and JobElementRepository, which creates the factory with its parameterless constructor, compiles as it does today. What I still have to check is whether anything around the insert catches InvalidCastException specifically; I think that is unlikely.

Tests should pin the size of the output parameter at 4 for entities whose JobElementID is 0, -5 and 48213, along with its direction and type. For SetNewID they should cover a boxed 501 being copied, and DBNull.Value raising InvalidOperationException while JobElementID stays as it was. For the mapper, jobElementID should return JobElementID, its neighbours flags and jobID should still return Flags and JobID, and an unknown name should still throw.

@@ -2,10 +2,11 @@
  * Prepares the InsertJobElement stored-procedure command from a JobElement and afterwards copies
  * the new key back onto that entity. ConstructInsertCommand is called first and returns the
  * command unexecuted. Once the caller has executed it, that same command goes to SetNewID, which
- * reads the jobElementID output parameter into the entity. Most properties are sent with a value
+ * reads the jobElementID output parameter into the entity, or throws InvalidOperationException
+ * when the procedure has set no key there. Most properties are sent with a value
  * only when they are non-null; otherwise the parameter is declared with just its type.
  * MapDbParameterToBusinessEntityProperty translates a procedure parameter name back to the
- * property it was filled from, throwing for any name not listed.
+ * property it belongs to, the new key included, throwing for any name not listed.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
 		 IDbToBusinessEntityNameMapper,
 		 IInsertFactory<JobElement>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the output parameter in which the stored procedure hands back the key of the
+		/// new row. The declaration, the read after execution and the name mapping all have to
+		/// agree on it.
+		/// </summary>
+		private const string NewIDParameterName = "jobElementID";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -137,8 +149,10 @@
 				db.AddInParameter(cmd, "flags", DbType.Int32, jobElement.Flags);
 			}
 			// Declared as an output parameter so the procedure can hand back the new row's key,
-			// which SetNewID reads from this command after execution.
-			db.AddOutParameter(cmd, "jobElementID", DbType.Int32, jobElement.JobElementID);
+			// which SetNewID reads from this command after execution. The last argument is the
+			// size of the parameter in bytes, not a value, so it follows from the type and never
+			// from the JobElementID the entity holds before the insert.
+			db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, sizeof(Int32));
 			db.AddInParameter(cmd, "jobID", DbType.Int64, jobElement.JobID);
 			if (jobElement.LastUpdatedBy == null)
 			{
@@ -319,12 +333,26 @@
 		/// a command on the database to insert the specified JobElement domain object.</param>
 		/// <param name="jobElement">The actual instance that was inserted into the database.
 		/// This instance will get the new ID value assigned.</param>
+		/// <exception cref="InvalidOperationException">The stored procedure has set no key
+		/// in the output parameter. The instance keeps the ID it had.</exception>
 		public void SetNewID(Database db, DbCommand command, 
 			JobElement jobElement)
 		{
-			// The unboxing cast succeeds only if the output value is a boxed Int32. Any other
-			// value, including a database null, makes the cast throw InvalidCastException.
-			Int32 jobElementID = (Int32) db.GetParameterValue(command, "jobElementID");
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+
+			// Without a key the entity cannot be tied to its row. Say so here, naming the entity,
+			// instead of letting the cast below fail on a database null.
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new InvalidOperationException(String.Format(
+					"InsertJobElement returned no {0} for the JobElement " +
+					"with JobID {1} and ElementID {2}.",
+					NewIDParameterName, jobElement.JobID, jobElement.ElementID));
+			}
+
+			// The parameter is declared as Int32, so the unboxing cast fits. A value of any other
+			// type still makes it throw InvalidCastException.
+			Int32 jobElementID = (Int32) newID;
 
 			// This replaces whatever JobElementID the entity held before the insert.
 			jobElement.JobElementID = jobElementID;
@@ -364,6 +392,10 @@
 					return "EquationID";
 				case "flags":
 					return "Flags";
+				// The output parameter: filled by the procedure, but it belongs to a property
+				// like all the others.
+				case NewIDParameterName:
+					return "JobElementID";
 				case "jobID":
 					return "JobID";
 				case "lastUpdatedBy":
@@ -403,7 +435,6 @@
 				case "minDL":
 					return "MinDL";
 				case "maxDL":
-					// jobElementID has no entry here, so it falls through to the exception.
 					return "MaxDL";
 				case "schemeID":
 					return "SchemeID";
